A search row reports its operator to the host, but the host can only read it. It cannot put a chosen operator back, and it hears nothing when the user switches between And, Or and Nand, although the field and the value both have change notifications. Let the host set the operator of a row and be told once each time it really changes, whether by the user or by code. The first row has no operator, so setting one there should do nothing and raise nothing. Reading the operator must give what it gives today.

SearchOperator today has a get accessor and nothing more. It works from the text of cboOperator: when the text equals m_nand the answer is searchOperatorNand, and when nothing has matched the answer is searchOperatorAnd. That is enough for a host that builds a query from the rows, but not for one that wants to put a row into a known state. An assignment to the property does not compile, so the only way to move the box is by hand.

The second gap is silence. The header comment says the host hears about changes through three events, and none of them concerns the operator. The set-up of cboOperator in InitializeComponent fills its items and gives it a name, with no handler attached. When a user turns And into Nand, the meaning of the whole search changes, yet a host that listens to the row learns of it only when it next happens to read the property.

This matters because the comparison form already treats rows as something to keep and restore. I know that it stores criteria.Field in an array and later assigns it back, and that it branches on criteria.SearchOperator for every row that is not the first. Whether its saved array has a slot for the operator still has to be checked, but without a setter here the form could not restore one in any case.

I want the setter to act on the combo box and not on a separate field. The getter derives its answer from the shown text, so a stored operator beside it could drift from what the user sees. Moving the selection keeps one source of truth. GetOperatorLabel turns searchOperatorOr into m_or, searchOperatorNand into m_nand and anything else into m_and. The last rule mirrors the getter, where And is also what remains when no label fits.

I could select by position instead, since the box has a small fixed set of entries. That would tie the setter to the order in which the entries are added, while the getter depends on the labels alone. Selecting by label through SelectedItem uses the same strings in both directions. It also has a mild failure mode: if a label is not among the items, the framework leaves the selection as it is, where an invalid index would throw.

For the notification I attach one handler to the SelectedIndexChanged event of cboOperator, and that handler raises OperatorChanged. The setter raises nothing itself. A choice made by the user and an assignment made by the host then take the same path, and no assignment can be announced twice. The hookup belongs in InitializeComponent, directly after the name of the box, because that is where the designer would write it.

The handler should not trust that every SelectedIndexChanged means a different operator. I do not want the contract to depend on how the box behaves when somebody opens it and picks the entry that is already selected. So m_lastOperator holds the operator the host last knew about, and the handler returns early when the current one equals it. What the host gets is a notice about a changed operator, not about activity in a list.

That field starts as searchOperatorAnd, which is the operator a new row begins with. Selecting the default during construction therefore compares And with And and ends there. Nobody can be subscribed at that moment anyway, but the starting value also matters afterwards: the first genuine change to Or or Nand differs from And and is reported, and it needs no special flag for being first.

The order inside the handler deserves care as well. m_lastOperator is updated before OperatorChanged is raised. If a host reacts by assigning SearchOperator again, the nested call compares against the value just announced and raises a second notice only if the operator moves once more. Were the update to come afterwards, the outer call would overwrite the nested result with an outdated operator, and a later real change could go missing.

The first row needs its own rule. It joins to nothing, so an operator there has no meaning, and the setter returns at once when m_first is true. I considered throwing, but a host that restores rows in a loop would then have to test First before each assignment. Ignoring the value is kinder to it, and the comment on the property says so. The price is that a mistaken assignment on that row passes quietly, which I accept.

Take a later row that shows And. Under the present lines, reading it gives searchOperatorAnd, assigning Nand is a compile error, and a user picking Nand triggers no notice. Under the new lines, assigning searchOperatorNand differs from the current value, so the entry with the m_nand label is selected. The handler then finds Nand where it remembered And, stores it and raises OperatorChanged once, and the getter returns searchOperatorNand. Assigning Nand a second time stops at the comparison in the setter.

Now take the first row and assign searchOperatorOr. The setter returns before it touches the box, no event follows, and reading still gives searchOperatorAnd. A row that is switched off is a different case: it does take the value. A disabled combo box still accepts a selection from code, so a host may assign the field and the operator in whichever order suits it, and the operator is in place when the row is switched on.

For existing callers the getter body keeps its comparisons and its final And, so code that reads the property gets the same answers. OperatorChanged is a new member with no subscribers until a host wants it. The catch block in the handler shows the same kind of message box that the control probably uses for its other handlers, with the texts taken from _resManager. The header comment has to change too, because a count of three events would no longer be true.

A test should build a row with first set to false, subscribe to OperatorChanged and walk through Or, Nand and And, checking the value read back and a count that grows by one each time. It should repeat an assignment and see the count stand still. On a row with first set to true it should assign Or, read And and count zero. I would also change SelectedIndex on the box itself, to pin that a choice made in the control is announced like one made in code.

@@ -4,8 +4,9 @@
  * field. Setting Layer calls AddFields, which fills the field box and selects its first entry.
  * When that changes the selected index, cboField_SelectedIndexChanged runs, enables or disables
  * the row and loads a sample of values through GetUniqueValues. The complete button loads the
- * values again with no sample limit. The host hears about changes through three events, and Flash
- * blinks the value box with the timer and m_flashCounter.
+ * values again with no sample limit. The host hears about changes through four events: one for the
+ * operator, two for the field and one for the value. SearchOperator can be set as well as read, so
+ * a host can put back a whole row. Flash blinks the value box with the timer and m_flashCounter.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
 		private string m_and;
 		private string m_or;
 		private string m_nand;
+		/// <summary>
+		/// The operator last made known to the host. It starts as And, the default of a new row,
+		/// so selecting that default in the constructor raises no OperatorChanged.
+		/// </summary>
+		private searchOperator m_lastOperator = searchOperator.searchOperatorAnd;
 
 		#endregion
 				
@@ -77,6 +83,12 @@
 	/// Search val changed event
 	/// </summary>
 	public event EventHandler SearchValChanged;
+
+	/// <summary>
+	/// Operator changed event. Raised once when the user picks another operator or when
+	/// SearchOperator is set to a different one. The first row has no operator and never raises it.
+	/// </summary>
+	public event EventHandler OperatorChanged;
 
 		#endregion
 		private System.Windows.Forms.Button btnComplete;
@@ -221,6 +233,7 @@
 															 resources.GetString("cboOperator.Items1"),
 															 resources.GetString("cboOperator.Items2")});
 			this.cboOperator.Name = "cboOperator";
+			this.cboOperator.SelectedIndexChanged += new System.EventHandler(this.cboOperator_SelectedIndexChanged);
 			// 
 			// SearchCriteria
 			// 
@@ -317,7 +330,8 @@
 		}
 		
 		/// <summary>
-		/// Get the search operator.
+		/// Get/set the search operator. The first row always gives And and ignores any value set,
+		/// since it has no previous condition to join to.
 		/// </summary>
 		public searchOperator SearchOperator
 		{
@@ -331,6 +345,18 @@
 					return searchOperator.searchOperatorNand;
 				else
 					return searchOperator.searchOperatorAnd;
+			}
+			set
+			{
+				// Ignored rather than refused, so a host can set every row in the same way.
+				if (m_first)
+					return;
+
+				// Only the selection is moved here. cboOperator_SelectedIndexChanged tells the
+				// host, just as it does when the user picks an entry. A row that is switched off
+				// takes the value too, since a disabled box can still be set from code.
+				if (SearchOperator != value)
+					cboOperator.SelectedItem = GetOperatorLabel(value);
 			}			 
 		}
 		#endregion
@@ -394,6 +420,47 @@
 			}			
 		}
 
+
+		private void cboOperator_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Picking the entry that is already selected is no change, so the host is told
+				// only when the operator differs from the last one it knew.
+				searchOperator current = SearchOperator;
+				if (current == m_lastOperator)
+					return;
+
+				// Stored before the event is raised, so a host that sets SearchOperator in its
+				// handler is compared with the new operator and not with the old one.
+				m_lastOperator = current;
+
+				if (OperatorChanged != null)
+					OperatorChanged(this, new System.EventArgs());
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show((string)_resManager.GetResource("CrimeAnalyst","ErrorMessage") + " " + (string)_resManager.GetResource("CrimeAnalyst","ShortTitle") + ".\n" + ex.ToString(),
+								(string)_resManager.GetResource("CrimeAnalyst","ShortTitle"));
+			}
+		}
+
+		/// <summary>
+		/// Gives the localized label of an operator, the reverse of the lookup done when
+		/// SearchOperator is read. Any value other than Or and Nand gives the And label.
+		/// </summary>
+		private string GetOperatorLabel(searchOperator op)
+		{
+			switch (op)
+			{
+				case searchOperator.searchOperatorOr:
+					return m_or;
+				case searchOperator.searchOperatorNand:
+					return m_nand;
+				default:
+					return m_and;
+			}
+		}
 
 		private void cboSearchVal_TextChanged(object sender, EventArgs e)
 		{
